Anything that polls the code downloader for progress cannot tell which step the update has reached. Bytes of the small code.json request are counted against the bundle size, and once the bundle is saved, or the local one already matches, nothing reports completion. Make it possible to ask at any time whether the manifest or the bundle is being fetched, whether either failed, or whether the code is in place. Progress should count only bundle bytes, and report the full size and 100 percent once the code is in place. Existing calls must keep working, so a loading screen can trust these values.

Progress currently rests on one thing, the webRequest field. GetProgress sets the byte count to zero, copies the size into the total, and then adds the downloaded bytes of whatever request the field holds. That works while a bundle is arriving. It says nothing about why a request is there, or why there is none, so a poller gets numbers without knowing what they describe.

The field is shared by two different jobs. The manifest download and the bundle download both assign it, while the total is always meant to be the size of the bundle. During the manifest request the byte count therefore belongs to code.json and the total to common@code. The manifest is small, so the percentage hardly moves, but the two figures still do not describe the same file.

The end of a download is the weaker spot. The comment beside the bundle request says that the using block disposes it while the field still points to it. After a successful save the method returns without recording completion, so GetProgress goes back to a request that is already finished with. What a disposed request component reports is probably an empty Request and so zero bytes, but in no case is it a dependable statement that the work is done.

A third case never involves a bundle request at all. The update flow in this program fetches the manifest first, and downloads the bundle only if the manifest failed or CheckNeedDownloadCode returns true. When the local MD5 matches, that check just returns false. The code is in place at that moment, yet someone drawing a progress bar has nothing to read that says so.

I want the component to state where it is, so I add a CodeDownloadStage enum and a Stage property with a private setter. Idle is the first member, which makes it the default before anything has been requested. The other values cover fetching the manifest, having it, failing to get it, downloading the bundle, failing at that, and being finished.

Two separate failure values matter because the failures do not mean the same thing. A failed manifest does not end the update, since the flow carries on and downloads the bundle anyway. A single Failed value would make a loading screen show an error just before the real download starts. With ManifestFailed and BundleFailed apart, a screen can ignore the first and react to the second.

The smaller alternative is to clear webRequest on every exit and infer the state from null. That would stop the reads of an old request, but null would then mean not started, finished, up to date and failed all at once. Splitting the field into one per download would separate the manifest bytes from the bundle bytes and still leave completion unexpressed. A stage answers both questions, and it lets me leave the request handling as it is.

I set the stage where each outcome is actually known. Finished comes after the file stream has been closed, so it never describes a half-written bundle. If writing throws, control reaches the catch and the stage becomes BundleFailed. For an unsuccessful response I set BundleFailed before HttpDownloadError raises the HttpError event, so a handler that looks at the component during that event sees the failure and not a download that still seems to be running.

For the manifest, ManifestReady is set only after both MD5 and Size have been read. A malformed document, or one without a usable Size, throws and lands in the catch, which gives ManifestFailed. The MD5 is assigned before the Size, so it can be present even in that state. A later check may then find a match and move the stage to Finished, which is right, because the local file does agree with the published MD5.

CheckNeedDownloadCode gains a small side effect: on a match it sets Finished before returning false. I hesitated over changing state in what reads like a question, but it is the only place that learns the local bundle is current. The alternative is to make every caller report that back. The return values stay as they are, and on a mismatch the stage is left alone, because DownloadAsync will move it when it starts.

GetProgress then needs two adjustments. When the stage is Finished it returns 100 with the byte count equal to the total. Otherwise it reads the request only while the stage is DownloadingBundle, so in the remaining stages the byte count stays zero. I keep the null checks on the field and its Request, since the Request may not exist yet in the first moments of a download. The finished branch sits ahead of the zero-size guard, so a manifest with a Size of 0 still ends at 100 percent once the code is in place.

Take a manifest whose Size is 3000000 and whose MD5 matches the local bundle. Today, after the check, GetProgress looks at the old manifest request and most likely gives 0 bytes of 3000000 and 0 percent. With the stage it gives 3000000 of 3000000 and 100. If the manifest is then fetched a second time and 80 bytes of it have arrived, today's figures are 80 of 3000000. The new ones are 0 of 3000000, with the stage at FetchingManifest.

Running the component again needs no reset step. A new manifest request moves the stage from Finished to FetchingManifest and a new bundle request moves it to DownloadingBundle, so progress drops back from 100 and starts over. The signatures of the two downloads, the check and GetProgress do not change, so existing calls compile as before. What a poller will notice is that manifest bytes are no longer counted and that completion now reads as 100.

Tests should pin the transitions first: Idle on a fresh component, ManifestReady after a valid manifest, ManifestFailed for a missing file and for one without Size, Finished after a save, and BundleFailed both for an unsuccessful response and for a write that throws. An HttpError handler should observe BundleFailed. For progress, I would assert zero bytes during the manifest request, live bytes during the bundle, and the full size with 100 after a save and after a matching check, including the case where Size is 0.

@@ -16,8 +16,55 @@
 
 namespace ETModel
 {
+    /// <summary>
+    /// Steps of a code update, as reported by CodeDownloaderComponent.Stage.
+    /// </summary>
+    public enum CodeDownloadStage
+    {
+        /// <summary>
+        /// Nothing has been requested yet.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// code.json is being downloaded.
+        /// </summary>
+        FetchingManifest,
+
+        /// <summary>
+        /// code.json was read; the remote MD5 and Size are known.
+        /// </summary>
+        ManifestReady,
+
+        /// <summary>
+        /// code.json could not be downloaded or read. The bundle can still be downloaded.
+        /// </summary>
+        ManifestFailed,
+
+        /// <summary>
+        /// The code bundle is being downloaded.
+        /// </summary>
+        DownloadingBundle,
+
+        /// <summary>
+        /// The code bundle could not be downloaded or saved.
+        /// </summary>
+        BundleFailed,
+
+        /// <summary>
+        /// The code bundle is in place, either freshly saved or already up to date.
+        /// </summary>
+        Finished
+    }
+
     public class CodeDownloaderComponent : Component
     {
+        /// <summary>
+        /// The step the code update has reached. A new download moves it back to the matching
+        /// in-progress step.
+        /// </summary>
+        public CodeDownloadStage Stage { get; private set; }
+
         private UnityWebRequestAsync webRequest;
         string remoteMd5;
         /// <summary>
@@ -32,6 +79,7 @@
             WebRequestResponse response = new WebRequestResponse(false, 0, "");
             try
             {
+                this.Stage = CodeDownloadStage.DownloadingBundle;
                 // Assigning the field lets GetProgress watch this request; the using block
                 // disposes it on exit, but the field still points to it.
                 using (webRequest = ComponentFactory.Create<UnityWebRequestAsync>())
@@ -47,9 +95,13 @@
                             fs.Write(bytes, 0, bytes.Length);
                         }
                         Log.Info("DownTo " + path);
+                        // The stream is closed here, so the file on disk is complete.
+                        this.Stage = CodeDownloadStage.Finished;
                         return response;
                     }
                     Log.Error($"download bundle error: {codeUrl}，{response}");
+                    // Set before the event is raised, so its handlers already see the failure.
+                    this.Stage = CodeDownloadStage.BundleFailed;
                     // Only a failed bundle download raises the HttpError event, with fixed status
                     // 210001; a failed manifest download is only logged.
                     HttpDownloadError(response, 210001);
@@ -62,6 +114,7 @@
                 // which is the failed placeholder (success false, code 0) if the download call
                 // itself threw.
                 Log.Error($"download bundle error: {codeUrl}\n{e}");
+                this.Stage = CodeDownloadStage.BundleFailed;
 
             }
 
@@ -75,6 +128,7 @@
         public async Task<WebRequestResponse> DownloadCodeJsonAsync()
         {
             string codeUrl = PathHelper.AppConfigUrl(HelperPlatform.GetVersionCode()) + "code/code.json";
+            this.Stage = CodeDownloadStage.FetchingManifest;
             WebRequestResponse response = new WebRequestResponse(false, 0, "");
             try
             {
@@ -89,15 +143,19 @@
                         JObject json = (JObject)JsonConvert.DeserializeObject(System.Text.Encoding.UTF8.GetString(bytes));
                         this.remoteMd5 = (string)(json["MD5"]);
                         this.size = (long)(json["Size"]);
+                        // Only a manifest with both entries counts as ready.
+                        this.Stage = CodeDownloadStage.ManifestReady;
                         return response;
                     }
                     Log.Error($"download code.json error: {codeUrl}，{response}");
+                    this.Stage = CodeDownloadStage.ManifestFailed;
                     return response;
                 }
             }
             catch (Exception e)
             {
                 Log.Error($"download code.json error: {codeUrl}\n{e}");
+                this.Stage = CodeDownloadStage.ManifestFailed;
 
             }
 
@@ -131,6 +189,8 @@
             {
                 return true;
             }
+            // The local bundle is current, so no download follows and the update ends here.
+            this.Stage = CodeDownloadStage.Finished;
             return false;
         }
 
@@ -159,16 +219,29 @@
             Game.EventSystem.Run("HttpError", result);
         }
 
+        /// <summary>
+        /// Progress of the code bundle in percent. Only bundle bytes are counted: the result is 0
+        /// before the bundle download starts and after it fails, and 100 with the full size once
+        /// Stage is Finished.
+        /// </summary>
         public int GetProgress(out long alreadyDownloadBytes, out long totalSize)
         {
             alreadyDownloadBytes = 0L;
             totalSize = this.size;
+            // The bundle is in place, so there is no running request to read.
+            if (this.Stage == CodeDownloadStage.Finished)
+            {
+                alreadyDownloadBytes = totalSize;
+                return 100;
+            }
             // Guards the division below; a zero size reports 0 percent.
             if (this.size == 0)
             {
                 return 0;
             }
-            if (this.webRequest != null && this.webRequest.Request != null)
+            // In any other stage the field may hold the code.json request or a disposed one.
+            if (this.Stage == CodeDownloadStage.DownloadingBundle
+                && this.webRequest != null && this.webRequest.Request != null)
             {
                 Log.Info($"GetProgress|downloadedBundle:{alreadyDownloadBytes},webRequest.Request.downloadedBytes:{(long)this.webRequest.Request.downloadedBytes}");
                 // Only the current request's bytes are counted, and they are read live from the
